Opening the routing management settings form makes the personal routes restriction control ask the server for its property straight away, even when the control sits on a page the user never looks at. That request adds to the time it takes to open the form and is often wasted. The control should cost no server request until it is actually on screen, and then read the property once per activation. A control that has never been shown must not report unsaved changes or write anything. It is acceptable that a failing read then surfaces on display instead of during activation.

ActivateRoutine currently takes the session from the object holder and immediately calls GetObjectProperties for RoutesRoot.OID. Nothing in it looks at whether the control is on screen. The call goes through the session and is synchronous, so activation waits for the answer. RoutingDocumentsManagementForm creates this control in its designer code, so the control exists whenever that form does, and the form probably activates all its settings controls while it opens. For a user who came to change something else, this read is pure waiting time.

The only expensive step in activation is that read; resetting a bool and storing the session cost nothing. I therefore want to keep ActivateRoutine as the place where the session is accepted, and move the read behind visibility. Building the tag array once or trimming similar allocations would not matter next to a server request. A background read would also free the UI thread, but it would need marshalling back to the control and an answer for a Shutdown that arrives in the middle. It would also still send a request nobody needs.

WinForms already provides the right signal. Visible is true only when the control and all its parents are visible, and OnVisibleChanged runs on a child when a parent page or form becomes visible. So ActivateRoutine can check Visible: if it is true, the read runs at once, as it does today, and if it is false, a flag records that the read is still owed. An override of OnVisibleChanged settles that debt the first time the control is visible. A control without any parent reports Visible as true, so a host that activates it before parenting it simply gets the present behaviour.

The waiting state needs care because Dirty and SaveRoutine both compare the checkbox with the baseline. ActivateRoutine already sets _EnabledRestrictionsRoute to false, but the checkbox could still be checked from an earlier activation. Today the read that follows brings the two back together; with the read postponed, the mismatch would make a hidden control look dirty, and a save would write true to the server without the user touching anything. Unchecking the box in the waiting branch closes that gap, so neither Dirty nor SaveRoutine has to know about the flag.

Take a stored value of true and a control on a page that is not selected. Today, activation makes one GetObjectProperties call and the box ends up checked, even if the page is never opened. With the new lines, activation makes no call, the box and the baseline are both false, and so the control is clean. When the user selects the page, the one call happens, both become true, and the control is still clean. If the page is already visible during activation, the call count stays at one and the read runs inside ActivateRoutine as before.

The flag is cleared only after the read has returned. Hiding and showing the page again therefore makes no second request, while a read that throws is attempted again on the next display. The cost is that such an exception now comes out of OnVisibleChanged rather than ActivateRoutine, and any error handling the host has around activation should be checked for this. I call the base implementation first, so child controls and event subscribers have been told about the visibility change even when the read fails.

Shutdown has to cancel a read that is still owed; otherwise showing the control afterwards would use the session after the host has finished with it. Removing the CheckedChanged handler remains correct when the control was never shown, because removing a handler that was never attached does nothing. The header comment says that ActivateRoutine reads the property and adds the handler, so it has to describe the postponed read as well.

A test should use a session double that counts GetObjectProperties calls. Activating on a hidden parent should give zero calls and Dirty false, including when the box was left checked by an earlier activation. Showing the parent should give exactly one call and the stored value, and hiding and showing it again should still leave the count at one. Shutdown before the first display should keep the count at zero.

@@ -1,10 +1,12 @@
 /*
  * Shows one checkbox for a boolean property of the routes root object and writes it back when it
- * changes. ActivateRoutine reads the property through the session, keeps it as a baseline and
- * checks the box to match. Only then does it subscribe to the box, so each toggle after loading
- * asks the host form to re-check dirtiness. Dirty and SaveRoutine both compare the box against the
- * baseline, and SaveCompleted moves the baseline to the box, so the host should call SaveCompleted
- * after a successful SaveRoutine. Shutdown removes the one handler that ActivateRoutine added.
+ * changes. ActivateRoutine takes the session; the property is read at once when the control is
+ * visible, otherwise when it is first shown, so a page nobody opens costs no server request.
+ * Loading keeps the value as a baseline and checks the box to match. Only then does it subscribe
+ * to the box, so each toggle after loading asks the host form to re-check dirtiness. Dirty and
+ * SaveRoutine both compare the box against the baseline, and SaveCompleted moves the baseline to
+ * the box, so the host should call SaveCompleted after a successful SaveRoutine. Shutdown cancels
+ * a read that is still pending and removes the one handler that loading added.
  */
 namespace Dravodor.JalmeZo.EDMS.Plugins.Management.RoutingManagement
 {
@@ -30,6 +32,12 @@
         /// </summary>
         private IJalmeZoSession _Session;
 
+        /// <summary>
+        /// True while the control is activated but has not been shown yet, so the property still
+        /// has to be read.
+        /// </summary>
+        private bool _LoadPending;
+
         private IContainer components;
         private GroupBox _GroupBoxPersonalRoutsPolicy;
         private PictureBox _PictureBoxWorkflowNotifs;
@@ -52,6 +60,34 @@
 
             _Session = ((ISessionHolder)objectHolder).Session;
 
+            _LoadPending = !Visible;
+
+            if (_LoadPending)
+            {
+                // Match the baseline, so the control is not dirty while it waits to be shown.
+                _EnabledPersonalRoutesPoliceCheckBox.Checked = false;
+            }
+            else
+            {
+                LoadRestrictions();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (_LoadPending && Visible)
+            {
+                LoadRestrictions();
+
+                // Cleared only after a successful read, so a failed one is retried on next display.
+                _LoadPending = false;
+            }
+        }
+
+        private void LoadRestrictions()
+        {
             // Only one tag is requested, so index 0 is the result for that tag.
             var prop = _Session.GetObjectProperties(RoutesRoot.OID, new[] { RoutesRoot.Attributes.PersonalWorkflowsOperators.Tag });
 
@@ -103,6 +139,9 @@
 
         public void Shutdown()
         {
+            // Showing the control after this point must not use the session any more.
+            _LoadPending = false;
+
             _EnabledPersonalRoutesPoliceCheckBox.CheckedChanged -= _EnabledPersonalRoutesPoliceCheckBox_CheckedChanged;
         }
 
